Rolling back the span state only works once per mark. After a rollback, a later Next also counts down the saved state. A second rollback without a fresh Mark then restores already-decremented skip counters. Rollback should be repeatable, always returning to exactly what Mark saved.

Today Rollback walks the marker array and puts each saved Entry object straight into the buffer. From then on, the buffer and the marker share the same objects. Next decrements SkipCounter in place on every buffer entry whose counter is positive, so it also decrements the saved state. Setting Area on an entry taken through the indexer has the same effect on the saved state. The doc comment admits this and tells callers to Mark again before relying on a second Rollback. That is an awkward rule to impose on a save and restore helper whose whole job is returning to a known point.

Take counters 2, 0, 1. Mark, then Next gives 1, 0, 0, and Rollback gives 2, 0, 1. Now the buffer holds the marker's own objects, so a second Next gives 1, 0, 0 in both arrays. A second Rollback then yields 1, 0, 0. With the new behaviour, Rollback places fresh copies in the buffer and the marker is never touched. The second Rollback yields 2, 0, 1 again.

Another option is to have Mark keep two copies, or to copy back into the existing buffer objects field by field. Entry.Cell has no setter, though, and the indexer lets callers swap whole entries. Creating new Entry objects from the saved ones, exactly as Mark already does in the other direction, is the simplest symmetric choice. I put the copying in a small private helper so Rollback stays readable.

The edge case is a Rollback with no Mark before it. The marker slots are then still null, and today those nulls simply land in the buffer. The helper returns null for a null entry, so that case behaves exactly as before instead of suddenly throwing. Grid probably keeps calling Mark before Rollback, and its single rollbacks see the same values as now. The Rollback doc comment and the header sentence describing Rollback need rewording to match. A test should mark, call Next, roll back twice with a Next in between, and check that the counters return to their marked values both times. It should also check that changing Area on a buffer entry after a rollback leaves the next rollback unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tracks a grid cell, a projection area and a skip counter for each of a fixed number of slots,
  * and supports save and restore. Mark copies the current entries, Next counts each positive skip
- * counter down by one, and Rollback puts the saved entries back. Rollback restores whatever Mark
- * last saved, so a Mark must come before it. BreakAhead and FreshBreak are plain flags kept
- * alongside.
+ * counter down by one, and Rollback puts copies of the saved entries back. Rollback restores
+ * whatever Mark last saved, as often as needed, so a Mark must come before it. BreakAhead and
+ * FreshBreak are plain flags kept alongside.
  */
 namespace Infragistics.Documents.Reports.Report.Grid
 {
@@ -106,17 +106,25 @@
         }
         
         /// <summary>
-        /// Places the marked Entry objects themselves into the buffer, so a later Next also changes
-        /// the saved copies. Call Mark again before relying on a second Rollback to the same state.
+        /// Places new copies of the marked entries into the buffer, so a later Next leaves the saved
+        /// state untouched and Rollback can be called again to return to the same point without
+        /// another Mark. Slots never marked stay null, as before.
         /// </summary>
         public void Rollback()
         {
             int i = 0;
             foreach( Entry e in _marker )
             {
-                _buffer[i] = e;
+                _buffer[i] = CopyOf( e );
                 i++;
             }
         }
+        
+        private static Entry CopyOf( Entry e )
+        {
+            if( e == null )
+                return null;
+            return new Entry( e.SkipCounter, e.Cell, e.Area );
+        }
     }
 }
